When a trade offer or an offer sheet no longer applies, an alert can only say that it is invalid. It does not say which of the players or picks it names have changed hands, so a screen that turns the offer away can give the user no reason. An alert should be able to list the players and the picks that are no longer on the side they were offered from, for trade offers and offer sheets alike. Injury alerts have nothing to list. Whether an alert counts as valid must not change, and neither must what is saved with it.

`IsValid` already does the work of finding out whether an offer still stands, but it throws the interesting part away. For a trade it runs four `All` checks joined with `&&`: the user's players against `League.USER_TEAM`, the other side's players against `AwayTeam.ID`, and the same two comparisons on `Owner` for the picks. The first mismatch ends the expression with false, and whatever caused it is forgotten. An offer sheet is the same in miniature, with one comparison on `Player.TeamID`.

So a caller that gets false has only two choices: drop the alert without a word, or repeat the ownership rules itself to find the culprit. The second is the worse one, because the rules for who should own what would then live in two places and could drift apart. The alert holds the lists and the team, so it is the right object to answer the question.

I want two queries, `MovedPlayers` and `MovedPicks`, each returning a list of the assets that have left their side. `IsValid` then becomes a question about those lists: no moved players and no moved picks. That keeps one statement of each ownership rule, and the explanation cannot disagree with the verdict. Each new filter uses `!=` where the present check uses `==`, so an empty result means exactly what `All` returning true means now, including for empty lists.

I considered returning a ready-made sentence instead. That would put wording into the model, and how a pick should be described to the user is not something this class knows. Lists of the objects themselves let the screen choose its own words and names. A caller that needs to know whose side an asset came from can look it up in `UserPlayer` or `UserPick`, and the order helps too, since the user's side always comes first.

The class is marked `[Serializable]`, so alerts are probably written out with the saved league. Recording the moved assets in a new stored property would add a field to that data and could trouble older saves, and it would also go stale as soon as another trade went through. Computing on demand avoids both. I make them methods rather than properties, which also signals that a new list is built on each call and that the caller may do what it likes with the result.

Take a user team of 5 and an `AwayTeam.ID` of 9, with an offer of one user player whose `TeamID` is 5 for one player who has since gone to team 12, plus a pick whose `Owner` is 9. Today `IsValid` gives false and nothing more. Afterwards it still gives false, `MovedPlayers` holds just the player now on team 12, and `MovedPicks` is empty. If that player were still on team 9, both lists would be empty and `IsValid` would be true, as it is now.

The missing cases need care. With a null `AwayTeam`, `IsValid` returns false before comparing anything, and I keep that test in front, because two empty lists on the other side would otherwise let such an offer pass. Called directly in that state, the new queries must not fail on `AwayTeam.ID`, so they count everything from the other side as moved: there is no team it could still belong to. An offer sheet with a null `Player` stays invalid through the existing null test, and `MovedPlayers` returns an empty list rather than one holding null. An injury alert holds wherever the player is, so both lists are empty for it and its validity still rests only on there being a player.

One small difference is that a trade check no longer stops at the first mismatch; it goes through the players of both sides before deciding, and reaches the picks only when no player has moved. The lists in a trade offer are short, so the cost does not matter. A null entry inside a list would throw under either form once it is reached, and I do not add handling for that. The trade constructor copies the lists but shares the objects in them, which is precisely why a later move can be seen at all, so its comment should say so.

Tests should pin down that `IsValid` agrees with the old answer for an intact offer, for a moved player or pick on each side, for an offer of picks alone and for a null `AwayTeam`. Beyond that, they should check that each query returns exactly the moved objects with the user's side first, that an offer sheet lists its player once he has left the user's team, and that an injury alert yields two empty lists rather than null or an exception, since its own trade lists are never set.

@@ -2,7 +2,8 @@
  * Holds one notification of one of three kinds: an injury or recovery, an offer sheet, or a trade
  * offer. Each constructor sets only its own flag and fields, so the other kind's lists stay null.
  * IsValid rechecks, when the alert is handled, that the players and picks it names are still where
- * they were.
+ * they were; MovedPlayers and MovedPicks tell which of them are not, so that the user can be given
+ * the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         {
             DayID = dayID;
             // Copies the lists, so later changes to the caller's lists don't alter the offer; the
-            // players and picks themselves are shared.
+            // players and picks themselves are shared, so a later move of one shows up in
+            // MovedPlayers or MovedPicks.
             UserPlayer = new List<Player>(userPlayer);
             AwayPlayer = new List<Player>(awayPlayer);
             UserPick = new List<Pick>(userPick);
@@ -65,19 +67,48 @@
             IsTrade = true;
         }
 
+        // Players of a trade offer or an offer sheet who have left the side they were on: the user's
+        // first, then the other team's. Empty for an injury alert, which holds wherever the player is.
+        public List<Player> MovedPlayers()
+        {
+            List<Player> moved = new List<Player>();
+            if (IsTrade)
+            {
+                moved.AddRange(UserPlayer.Where(x => x.TeamID != League.USER_TEAM));
+                // Without the other team there is no side left for its players to be on.
+                moved.AddRange(AwayPlayer.Where(x => AwayTeam == null || x.TeamID != AwayTeam.ID));
+            }
+            else if (IsContract && Player != null && Player.TeamID != League.USER_TEAM)
+            {
+                moved.Add(Player);
+            }
+            return moved;
+        }
+
+        // Picks of a trade offer that have changed owner, in the same order as MovedPlayers. The other
+        // kinds of alert have no pick lists, so the result is empty for them.
+        public List<Pick> MovedPicks()
+        {
+            List<Pick> moved = new List<Pick>();
+            if (IsTrade)
+            {
+                moved.AddRange(UserPick.Where(x => x.Owner != League.USER_TEAM));
+                moved.AddRange(AwayPick.Where(x => AwayTeam == null || x.Owner != AwayTeam.ID));
+            }
+            return moved;
+        }
+
         // Still applies: the players and picks are where they were when it was raised
         public bool IsValid()
         {
             if (IsTrade)
             {
-                // Every player and pick must still belong to its side. Empty lists pass, so an
-                // offer of picks alone only needs the picks checked.
-                return AwayTeam != null
-                    && UserPlayer.All(x => x.TeamID == League.USER_TEAM) && AwayPlayer.All(x => x.TeamID == AwayTeam.ID)
-                    && UserPick.All(x => x.Owner == League.USER_TEAM) && AwayPick.All(x => x.Owner == AwayTeam.ID);
+                // Every player and pick must still belong to its side. Empty lists pass, so the
+                // other team has to be checked on its own.
+                return AwayTeam != null && MovedPlayers().Count == 0 && MovedPicks().Count == 0;
             }
             if (IsContract)
-                return Player != null && Player.TeamID == League.USER_TEAM;
+                return Player != null && MovedPlayers().Count == 0;
             // An injury alert needs only a player.
             return Player != null;
         }
